When something goes wrong in a run, the test helpers say very little about it. A timed-out wait fails with just "timed out", with no word on what it was waiting for or what the engine logged. A failed error check relies on however the assertion library shows the collection. A second phone that hangs is never stopped at two minutes, because reading its output blocks until it ends, and a phone that crashes or is killed returns its text with no sign of that. Failures should explain themselves: the condition and limit, every engine error, and how a phone ended and how it was started.

The helper class drives the example in-process through `Start`, `Do`, `Printed` and `Until`, and starts extra phones as child processes through `Phone` and `Output`. The online and LAN tests use all of these but `Printed`. They wait with `Run.Until(() => gm.Phase == 6, 3)`, they check for engine errors with `Run.NoErrors()`, and they compare boards taken from `Run.Output(phone)`. These are the places a test fails, so they are the places where a failure has to say what went wrong.

`Until` steps the engine one `Do("wait 0.0333")` at a time and adds `Engine.Step` to `t` per frame. It calls `Assert.True(t < seconds, "timed out")` each time round. When the condition never holds, the message is the bare word "timed out". It does not say which condition, what limit, how many frames ran, or whether the engine logged errors meanwhile. A phase that never reaches 6 is usually explained by an error that the engine caught. That error sits in `Engine.Errors` and is never shown, because `NoErrors` is normally asserted only after the wait, and the wait has already failed.

I want the condition's own source text in the message, and the compiler can supply it. A trailing optional parameter marked `[CallerArgumentExpression("done")]` receives the lambda as written, for example "() => gm.Phase == 6". `System.Runtime.CompilerServices` is already imported for `CallerFilePath`. The project uses `Directory.CreateTempSubdirectory`, so it targets a runtime and language version that has this attribute. Existing calls pass two arguments, so they compile unchanged. Asking callers to pass a description would clutter every call site and drift from the code.

Building that message on every frame would waste work, so the check becomes `if (t >= seconds) Assert.True(false, ...)`. This is exactly the negation of the old `t < seconds` and fails on the same frame. The message still begins "timed out", so anyone who matches on that text keeps matching. Take the call with a limit of 3 that never succeeds. Today it fails with "timed out". Afterwards it fails with "timed out after 3 s (N frames) waiting for () => gm.Phase == 6", followed by one indented line per engine error. A frame counter is incremented alongside `t` in the loop header.

`NoErrors` calls `Assert.Empty(Engine.Errors)`. The failure then depends on how xunit prints a collection, and it can shorten long ones. An engine error is often a long exception text, and several of them are exactly what needs reading in full. I replace it with a count check whose message lists every error on its own line. The same listing feeds the `Until` message, so I give it two small private helpers. One turns `Engine.Errors` into a list. It uses `Cast<object>()` because `Assert.Empty` only needed a plain enumerable, and I should not assume more about the type than that. The other formats the list as indented lines. The check is no looser: it passes exactly when the collection is empty, as before.

`Output` has a deeper problem. It starts an async read of standard error and then calls `phone.StandardOutput.ReadToEnd()` synchronously. That call returns only when the child's standard output closes, which in practice means when the child exits. Only after that does `WaitForExit(120000)` run. So a phone that hangs while still alive hangs the test forever, and the two-minute kill that the comment promises is never reached.

The fix is to read both streams in the background, wait up to the limit, and kill on timeout. After a kill, a plain `WaitForExit()` lets the process really end and its pipes close. The pending reads then complete with everything the phone printed before it stuck, and that text is the most useful part of a hang.

The caller also needs to know that the phone was killed, or that it exited with a non-zero code. Today neither fact appears anywhere. A report is appended only in those cases: a line starting "--- phone" that says "killed after 120 s" or "exited with code N", then how the phone was started. A healthy phone returns what it printed and nothing more, so `Assert.Contains("errors: 0", ...)` and the board comparisons behave as before.

The marker deliberately does not begin with "--- scene", so `Prints` does not take it for a new print. `Boards` starts a board only at a line containing ": phase ", and neither the report nor the marker contains that text. The two-minute figure now appears in the wait and in the report text, so I make it a single constant.

For "how it was started" to be available, `Phone` must record it at start. That record is kept in a static dictionary keyed by the `Process`. It holds the process id, the settings as key=value pairs and the number of script lines. Without it, a failing phone in a test that starts phones with different `BRW_DEVICE_DIR` or `BRW_FB_USER` values cannot be told apart from another.

`Output` removes the entry with `Dictionary.Remove(key, out value)`, so entries do not pile up across tests. A process that was not started through `Phone` simply has no entry. Its description is then null, which concatenates as empty. Tests do not run in parallel, as the assembly attribute shows, so the dictionary needs no lock.

Standard error is still appended after standard output, as today. However, it used to run straight on from the last printed line, which can garble that line's ending. When error output is non-empty, I put it after a "--- stderr" line, starting on a fresh line. In a clean run it is probably empty, so nothing changes there. When it is not empty, the last print still ends with the error text as before, now clearly set apart. `Prints` still keeps it in the last piece, since the marker is not a scene marker.

`Do` and `Printed` already let exceptions through with their own stack traces and restore the console. I leave them alone rather than wrap exceptions, because wrapping would change what callers catch. `Start`, `Turns`, `Prints` and `Boards` are untouched.

A test should pin down three things. A condition that never holds should fail `Until` with its source text and the limit in the message. A phone whose script never quits should come back after the limit, carrying its partial output and the "killed" report. And a normal two-phone game should give the same `Output` text as before.

@@ -13,6 +13,12 @@
 static class Run
 {
     public static readonly string Root = FindRoot();
+
+    // How long a phone's run may take, in milliseconds, before Output kills it.
+    const int PhoneTimeout = 120000;
+
+    // How each phone was started, kept until Output reports on it.
+    static readonly Dictionary<Process, string> Started = new Dictionary<Process, string>();
 
     static string FindRoot([CallerFilePath] string source = "")
     {
@@ -59,7 +65,21 @@
 
     public static void NoErrors()
     {
-        Assert.Empty(Engine.Errors);
+        List<object> errors = Errors();
+        // The message lists every error in full, one a line; a collection in a failure message may be cut short.
+        Assert.True(errors.Count == 0, errors.Count + " engine errors:" + ErrorLines(errors));
+    }
+
+    /// <summary>The errors the engine has logged so far.</summary>
+    static List<object> Errors()
+    {
+        return Engine.Errors.Cast<object>().ToList();
+    }
+
+    /// <summary>The errors as indented lines, each on a line of its own (nothing when there are none).</summary>
+    static string ErrorLines(List<object> errors)
+    {
+        return string.Concat(errors.Select(error => "\n  " + error));
     }
 
     // A game of two phones: X fills the outer ring, a mill on stones 3, 5, 7 and 8, and takes O's inner stones
@@ -103,31 +123,59 @@
         // Applied after the defaults, so the settings can override them.
         foreach (var setting in settings) info.Environment[setting.Key] = setting.Value;
         Process phone = Process.Start(info);
+        // Kept for the report Output gives if this phone is killed or fails.
+        Started[phone] = "  process " + phone.Id + "\n  settings: " + string.Join(", ", settings.Select(s => s.Key + "=" + s.Value))
+            + "\n  script: " + script.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length + " lines\n";
         phone.StandardInput.Write(script);
         // Closing input marks the end of the script.
         phone.StandardInput.Close();
         return phone;
     }
 
-    /// <summary>Waits for a phone's run to end and gives what it printed.</summary>
+    /// <summary>Waits for a phone's run to end and gives what it printed, followed by a report if the phone was
+    /// killed or exited with an error.</summary>
     public static string Output(Process phone)
     {
-        // Error output is read while normal output is read, so neither pipe can fill and stall the
-        // other process.
+        // Both outputs are read in the background: neither pipe can fill and stall the other process, and a
+        // phone that hangs with its output still open cannot hang the test past the limit.
+        var output = phone.StandardOutput.ReadToEndAsync();
         var error = phone.StandardError.ReadToEndAsync();
-        string output = phone.StandardOutput.ReadToEnd();
-        // After two minutes the process is killed.
-        if (!phone.WaitForExit(120000)) phone.Kill();
-        return output + error.Result;
-    }
-
-    /// <summary>Runs frames until the condition holds, failing after the given seconds.</summary>
-    public static void Until(Func<bool> done, float seconds)
+        // After two minutes the process is killed. Waiting again lets its pipes close, so what it printed
+        // before it stuck is still read.
+        bool killed = !phone.WaitForExit(PhoneTimeout);
+        if (killed)
+        {
+            phone.Kill();
+            phone.WaitForExit();
+        }
+        string printed = output.Result;
+        string errors = error.Result;
+        // Error output starts on a line of its own after a mark, so it does not run on into the last printed line.
+        if (errors.Length > 0) printed += (printed.Length == 0 || printed.EndsWith("\n") ? "" : "\n") + "--- stderr\n";
+        return printed + errors + Report(phone, killed);
+    }
+
+    /// <summary>A note on a phone that was killed or exited with an error: how it ended and how it was started
+    /// (nothing for a phone that ended well).</summary>
+    static string Report(Process phone, bool killed)
+    {
+        Started.Remove(phone, out string started);
+        if (!killed && phone.ExitCode == 0) return "";
+        string end = killed ? "killed after " + PhoneTimeout / 1000 + " s" : "exited with code " + phone.ExitCode;
+        return "--- phone " + end + "\n" + started;
+    }
+
+    /// <summary>Runs frames until the condition holds, failing after the given seconds with the condition, the
+    /// frames run and the engine's errors so far.</summary>
+    public static void Until(Func<bool> done, float seconds, [CallerArgumentExpression("done")] string condition = "")
     {
         // t counts Engine.Step per frame, so the limit is in game seconds.
-        for (float t = 0; !done(); t += Engine.Step)
+        int frames = 0;
+        for (float t = 0; !done(); t += Engine.Step, frames++)
         {
-            Assert.True(t < seconds, "timed out");
+            // The message is built only on failure, not on every frame.
+            if (t >= seconds)
+                Assert.True(false, "timed out after " + seconds + " s (" + frames + " frames) waiting for " + condition + ErrorLines(Errors()));
             Do("wait 0.0333");
         }
     }
